When an external web service call goes wrong, its row in the call history is blank: no status and no response, whether the service answered with an error page, timed out or was never reached. Nobody reading the history can tell these apart. A failed call's row should carry the status the service answered with and the text it sent, or, if no answer came, a short reason in the status. Successful answers other than 200 should have their text recorded too. The output and return code that callers of invoke receive must stay as they are.

The history row is the lasting record of a call, and for failures its response and status are empty. GetContent starts by setting str_result and str_status to empty text, and it fills them only after GetResponse has returned. GetResponse throws for error status codes, so control goes to the catch with both values untouched. Both invoke overloads then pass those values on to addhistory, and the row is written with the ids, the date and the input and nothing else.

The information is not missing at that moment, it is just dropped. For an HTTP error, the platform throws a WebException whose Response holds the answer, with its status code and body. For a timeout or a refused connection there is no answer, but the exception's Status property names the kind of failure. The catch aborts the request, logs the exception and sets the code to -1 but never looks at either, so a service that rejects the input and a host that is down leave the same trace in the history.

There is a smaller gap on the success side. The body is read only when the status is 200, so a 201 or 202 leaves its status name in the row but loses whatever text came with it. This comes from the same cause: one variable serves both as the caller's output and as the text for the history. As long as they are one value, I cannot record more without also handing more to the caller.

That matters because of who calls this. The preview form and the workflow application both take the output text from the overload with an out parameter, and the asset listener uses the overload that only returns a code. A workflow step that gets empty text today when a service fails could start treating an error page as a valid document if I simply put the error body into str_result. So the output must stay empty for anything but a 200.

I therefore separate the two. GetContent gets an additional out parameter, str_recorded, meant only for the history row, while str_result keeps its present meaning. GetContent is private, so its signature is free to change as long as both invoke overloads follow. The public signatures stay as they are, and so does the order in which invoke calls GetContent and then addhistory, whose code is still the one returned. A failed call whose row is written is still not reported through that code.

One alternative is to have addhistory accept an exception, or to write a second row for the failure. Either would spread knowledge of HTTP failures into the storage step, and addhistory is public, so others may call it. Another is to append the error text to the status, which would mix two things in one value. Working out both texts inside GetContent, where the exception is at hand, lets addhistory receive the same kinds of value as before.

Three small private helpers do the work. readbody reads a whole body as UTF-8, the encoding already used for 200 answers. recordanswer takes a response and gives its status name and body. recordfailure takes the exception and decides between an answer and a reason. The non-200 success branch and the error branch both go through recordanswer, so a 201 and a 500 are recorded by the same rule.

For the reason I use the WebExceptionStatus name, such as Timeout or ConnectFailure, because it is short and reads like the status names already stored. If the exception is not a WebException, for instance because the address cannot be parsed, I use the exception's type name, which gives UriFormatException there. I leave the recorded response empty in these cases, so that the response in a row is only ever text the service really sent. The full message does not belong there.

The order in the catch is important. It aborts the request first today, and an aborted request may take the response stream down with it. The error body therefore has to be read before Abort is called. recordfailure goes at the top of the catch, and the abort follows unchanged. I also close the error response once it has been read, since obj_response never gets a reference to it.

Reading a body inside a catch can fail as well, for example if the connection breaks halfway through an error page. If that exception got out of GetContent, invoke would never reach addhistory and the row would be lost, which is worse than a blank one. recordanswer therefore sets the status first, reads the body inside its own try, and logs a failure there. The row then still says InternalServerError, with an empty response. The same care keeps a 201 whose body breaks off recorded as Created, as it is today.

A 200 whose body breaks off is different. Calling that row OK would be misleading, since the caller gets empty output. So the 200 branch lets the read throw, sets the status only after the read succeeds, and leaves the catch to name the failure. For the same reason recordfailure trusts the response on the exception only when the status is ProtocolError. A transport failure is always recorded as such, even if some response object happens to be attached to it.

Take a service that answers 500 with the body <fault>bad id</fault>. Under the present lines the row has an empty response and an empty status, and str_outputxml is empty. Under the new lines the row holds <fault>bad id</fault> and InternalServerError, while str_outputxml is still empty. If the same call times out, the row today is just as blank; afterwards its status is Timeout and its response is empty. For a 201 with <id>7</id>, the status is Created both before and after, but the body now reaches the row.

One thing still has to be checked outside this code: the width and type of the history columns. Names as long as NonAuthoritativeInformation can already be stored for success codes, so the status is probably wide enough, and the response column probably takes free text, since a 200 body can be anything. Should an error page not fit, the insert would fail and change the code invoke returns. Any report that finds failures by looking for a blank status would also need adjusting, which is why the task states the new content openly.

A test should run both overloads against a local listener and compare the row with the output. I would pin down a 200, a 201 with a body, a 500 with a body, a 500 without one, a timeout and an unparsable address. In each case the status and response in the row should match the rules above, and the output should be non-empty only for the 200. A 200 that is cut off partway should give empty output and a status other than OK.

@@ -389,6 +389,7 @@
             {
                 int int_retval = -1;
                 string str_result = "";
+                string str_recorded = "";
                 string str_status = "";
                 try
                 {
@@ -396,11 +397,11 @@
                     obj_xmlcheck.LoadXml(str_xml);
                     if (ifexists)
                     {
-                        int_retval = GetContent(webserviceuri, str_xml, out str_result, out str_status);
+                        int_retval = GetContent(webserviceuri, str_xml, out str_result, out str_recorded, out str_status);
                         // The GetContent code is overwritten, so the returned value is
-                        // addhistory's. A failed call still writes a history row, with an empty
-                        // response and status.
-                        int_retval = addhistory(id, str_xml, str_result, str_status);
+                        // addhistory's. A failed call still writes a history row, with the status
+                        // and text of the error answer, or the reason why no answer arrived.
+                        int_retval = addhistory(id, str_xml, str_recorded, str_status);
                     }
                 }
                 catch (Exception ex)
@@ -418,6 +419,7 @@
             {
                 int int_retval = -1;
                 str_outputxml = "";
+                string str_recorded = "";
                 string str_status = "";
                 try
                 {
@@ -425,8 +427,10 @@
                     obj_xmlcheck.LoadXml(str_inputxml);
                     if (ifexists)
                     {
-                        int_retval = GetContent(webserviceuri, str_inputxml, out str_outputxml, out str_status);
-                        int_retval = addhistory(id, str_inputxml, str_outputxml, str_status);
+                        // The history row takes str_recorded, which can hold an error answer that
+                        // the caller does not get.
+                        int_retval = GetContent(webserviceuri, str_inputxml, out str_outputxml, out str_recorded, out str_status);
+                        int_retval = addhistory(id, str_inputxml, str_recorded, str_status);
                     }
                 }
                 catch (Exception ex)
@@ -436,9 +440,66 @@
                 return int_retval;
             }
 
-            private int GetContent(string str_url, string str_postxml, out string str_result, out string str_status)
+            /// <summary>
+            /// Reads the whole body as UTF-8. A read that breaks off throws.
+            /// </summary>
+            private string readbody(System.Net.HttpWebResponse obj_answer)
+            {
+                using (StreamReader sr = new StreamReader(obj_answer.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+
+            /// <summary>
+            /// Gives the history texts for an answer other than 200. The status is set before the
+            /// body is read, so a body that breaks off is logged and still leaves the status.
+            /// </summary>
+            private void recordanswer(System.Net.HttpWebResponse obj_answer, out string str_recorded, out string str_status)
+            {
+                str_recorded = "";
+                str_status = obj_answer.StatusCode.ToString();
+                try
+                {
+                    str_recorded = readbody(obj_answer);
+                }
+                catch (Exception ex)
+                {
+                    obj_db.logerror(ex, "Fendetec.Handlers.externalwebservice.recordanswer", str_status);
+                }
+            }
+
+            /// <summary>
+            /// Gives the history texts for a call that threw. An error answer is recorded like any
+            /// other answer. Without one the response stays empty and the status names the reason:
+            /// the WebException status, or the exception type for any other exception.
+            /// </summary>
+            private void recordfailure(Exception obj_failure, out string str_recorded, out string str_status)
+            {
+                str_recorded = "";
+                str_status = obj_failure.GetType().Name;
+                System.Net.WebException obj_webfailure = obj_failure as System.Net.WebException;
+                if (obj_webfailure != null)
+                {
+                    str_status = obj_webfailure.Status.ToString();
+                    System.Net.HttpWebResponse obj_answer = obj_webfailure.Response as System.Net.HttpWebResponse;
+                    if (obj_webfailure.Status == System.Net.WebExceptionStatus.ProtocolError && obj_answer != null)
+                    {
+                        recordanswer(obj_answer, out str_recorded, out str_status);
+                        obj_answer.Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// str_result is for the caller and holds the body of a 200 answer only. str_recorded
+            /// is for the history row and holds what the service sent under any status. str_status
+            /// is the status name of the answer, or the reason why none arrived.
+            /// </summary>
+            private int GetContent(string str_url, string str_postxml, out string str_result, out string str_recorded, out string str_status)
             {
                 str_result = "";
+                str_recorded = "";
                 str_status = "";
                 System.Net.HttpWebRequest obj_req = null;
                 System.Net.HttpWebResponse obj_response = null;
@@ -478,17 +539,21 @@
                             PostData.Close();
                         }
                     }
-                    // GetResponse throws for error status codes. That path ends in the catch with
-                    // an empty result and status, and a return of -1.
+                    // GetResponse throws for error status codes and when no answer arrives. That
+                    // path ends in the catch with an empty result and a return of -1.
                     obj_response = (System.Net.HttpWebResponse)obj_req.GetResponse();
-                    // Only a 200 response body is read. Other success codes keep an empty result
-                    // but still set the status text.
+                    // Only a 200 response body goes back to the caller. Other success codes keep an
+                    // empty result, but their body and status still reach the history row.
                     if (obj_response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        StreamReader sr = new StreamReader(obj_response.GetResponseStream(), Encoding.UTF8);
-                        str_result = sr.ReadToEnd();
-                    }
-                    str_status = obj_response.StatusCode.ToString();
+                        str_result = readbody(obj_response);
+                        str_recorded = str_result;
+                        str_status = obj_response.StatusCode.ToString();
+                    }
+                    else
+                    {
+                        recordanswer(obj_response, out str_recorded, out str_status);
+                    }
                     obj_response.Close();
                     obj_response = null;
                     if (obj_req != null)
@@ -498,6 +563,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The error answer must be read before Abort, which can close its stream.
+                    recordfailure(ex, out str_recorded, out str_status);
                     if (obj_req != null)
                     {
                         obj_req.Abort();
